Removing an integration server can remove the wrong one. The panel reports the selected row's position as the grid displays it, and the controller uses that number to remove an entry from the server list. Once the user sorts the grid, a displayed row no longer sits at the same position in the list. If the empty row for new items is selected, the number points one past the end of the list and the removal fails. The panel should report where the selected server sits in its own list, and report no selection when the selected row is not one of the listed servers.

`IndiceDaGrid` returns `grdServidores.SelectedIndex` unchanged. The comment says only that WPF gives -1 when nothing is selected. As I know from the controller, `RemovaServidor` reads `_Tela.ListaDeServidores` into `servidores`. It checks `_Tela.IndiceDaGrid >= 0` and then calls `servidores.RemoveAt(_Tela.IndiceDaGrid)`. So the controller treats the number as a position in the very list object the panel stores in `_ListaDeServidores`.

`SelectedIndex` is a different kind of number. It counts items in the grid's collection view, not in the source list. The grid is probably a DataGrid bound through `DataContext`, which lets users sort by clicking a column header by default. After a sort, view position and list position no longer match. The grid probably also shows an empty row for adding new items. Selecting that row gives an index equal to the list's count.

Here is an example. The list holds A (10.0.0.1), B (10.0.0.2) and C (10.0.0.3). The user sorts the IP column descending, so the grid shows C, B, A, and then selects C in the first row. Today `IndiceDaGrid` returns 0 and `RemoveAt(0)` removes A, a server the user did not pick. In a second case, with the same three servers, the user selects the new-item row. `SelectedIndex` is 3, the `>= 0` check passes, and `RemoveAt(3)` throws `ArgumentOutOfRangeException` from inside a mouse handler.

The fix belongs in this panel, not in the controller. The controller has no access to the grid, and the property is the panel's statement of "which server is selected". So `IndiceDaGrid` will take `grdServidores.SelectedItem` and find where that object sits in `_ListaDeServidores`. A small private helper does the lookup. It casts the item to `ConfiguracaoServidorDeIntegracao` with `as`. It returns -1 when the cast gives null, which covers both no selection and the new-item placeholder. It also returns -1 if the stored list happens to be null. Otherwise it uses `FindIndex` with `Object.ReferenceEquals`.

I compare by reference rather than with `IndexOf` on purpose. `IndexOf` goes through `Equals`, and if `ConfiguracaoServidorDeIntegracao` overrides it by address and port, two identical entries would resolve to the first one. Removing the exact object the user clicked is the intent, and a reference comparison says so directly. Another option is to make the grid unsortable and hide the new-item row. That would only hide the mismatch behind layout settings that can change later, and it would take a user-facing feature away.

With the new getter, the sorted example returns 2, the position of C in the list, so `RemoveAt(2)` removes C. The new-item example returns -1, so the controller's check skips the removal and nothing is thrown. With no selection the result is -1, as before. Without sorting, the result equals the old `SelectedIndex` for every real row, so unsorted behaviour stays the same. The getter stays a read-only `int` with the same name, so the controller compiles unchanged.

The comment on `IndiceDaGrid` needs rewriting, because it describes the old source of the value. The header comment of the class gains a sentence saying that the index refers to the assigned list, not to the grid's order. Nothing else in the panel depends on `SelectedIndex`. The setter of `ListaDeServidores` still rebinds the grid, and the controller still removes and reassigns through it.

A test should fill the panel with three servers and sort the grid's default view by a descending sort description on the address. It should select the first displayed row and check that `IndiceDaGrid` equals the list position of that server, not 0. A second case should select the new-item placeholder and expect -1. A third should hold two servers with equal address and port and check that selecting the second one gives index 1.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF panel that lists the integration servers of the product being configured.
  * The address and port text boxes and the server grid are exposed as properties. Loading, saving,
  * adding and removing are all passed to one controller, created on first use and given this panel.
- * The grid shows whatever list was last assigned to ListaDeServidores.
+ * The grid shows whatever list was last assigned to ListaDeServidores, and IndiceDaGrid gives the
+ * position of the selected server in that list, whatever order the grid shows its rows in.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,11 @@
 
         public int IndiceDaGrid
         {
-            // WPF gives -1 here when no row of the grid is selected.
-            get { return this.grdServidores.SelectedIndex; }
+            // Position in ListaDeServidores of the server selected in the grid, or -1 when the
+            // selection is not one of the servers of the list. The grid's own SelectedIndex counts
+            // rows as the grid shows them, which stops matching the list once the rows are sorted,
+            // and it also counts the empty row for new items, which has no entry in the list.
+            get { return this.ObtenhaIndiceNaLista(this.grdServidores.SelectedItem); }
         }
 
         public List<ConfiguracaoServidorDeIntegracao> ListaDeServidores
@@ -102,6 +106,19 @@
         }
 
         /// <summary>
+        /// Finds the item in the list by reference, so that two servers with the same address and
+        /// port are never taken for one another. Returns -1 when the item is not one of the servers
+        /// in the list, as with no selection or with the grid's row for new items.
+        /// </summary>
+        private int ObtenhaIndiceNaLista(object item)
+        {
+            ConfiguracaoServidorDeIntegracao servidor = item as ConfiguracaoServidorDeIntegracao;
+            if (servidor == null || this._ListaDeServidores == null)
+                return -1;
+            return this._ListaDeServidores.FindIndex(s => Object.ReferenceEquals(s, servidor));
+        }
+
+        /// <summary>
         /// Keeps one controller per panel after the first call, so every handler and public method
         /// works through the same instance and whatever state it holds.
         /// </summary>
